A ship for which IsContainerWithS11A is set must always have the large-flare flag, but this only holds while the flag is being read from the ship record. As soon as a rule property changes, the flag can fall back to false even though IsContainerWithS11A still holds. It should stay true in both cases, and loading should not pass through a false value first.

SetHasLargeFlare works out a value from the rules first: true when RuleCategory is GALRETO and the ship is a container carrier, a passenger ship or a ro-ro. IsContainerWithS11A has no part in that expression. It is looked at only inside the branch taken when fromCsis is true and there is a record, where it sets HasLargeFlare to true after the record's answer has been assigned. The handler for rule changes calls SetHasLargeFlare() with no argument, so it never gets there and is left with the rule value alone.

Take rules with IsContainerWithS11A true, a category other than GALRETO, and a stored flag of false. Reading from the record, the present lines assign false and then true, so the ship ends up with large flare. If IsRoRo or RuleCategory then changes and the category is still not GALRETO, the rule value is false and the flag drops, although nothing about S11A has changed. With the new lines the read assigns true once, and the later recomputation assigns true again. The handler probably reacts to IsContainerWithS11A itself as well, in which case switching it on outside GALRETO currently yields false, the opposite of what is meant.

I want the S11A test ahead of the split between the two sources, inside the existing null check on ApplicableRules, with an immediate return once it has set the flag. Adding it as one more alternative in the category expression is tempting but not enough: when the record holds a flag, the conditional takes mHasLargeFlare and ignores the rule value, so a stored false would win again. Having the handler pass true for fromCsis would be wrong too, because its comment says that a rule change replaces whatever came from the record, and a stored flag would then block ordinary rule changes.

Once the test sits at the top, the block after the record's conditional is redundant and can go. That also ends the double assignment on a read: a stored false no longer goes through HasLargeFlare just before true does. Anything that listens to that property probably sees one change fewer, which I consider part of the fix. The early return stays below the _initializing check, so half-assigned inputs still compute nothing. The handler's comment should say that S11A counts there too, since that is where the gap shows.

Tests should pin the flag at true with IsContainerWithS11A set, a category outside GALRETO and a stored false, both after a read and after a subsequent change of RuleCategory. They should also switch IsContainerWithS11A off and trigger a recomputation from the rules, expecting the category and ship type to decide again. Finally, a ship without S11A, with no stored flag and a deck area of 12.5, should still read as true outside GALRETO, because the conditional on the record keeps its form.

@@ -102,7 +102,8 @@
 				e.PropertyName == nameof(ApplicableRules.RuleCategory))
 			{
 				// Recomputes from the rules alone, because fromCsis is false, so any flag taken
-				// from the record is replaced.
+				// from the record is replaced. IsContainerWithS11A counts as a rule here too and
+				// keeps the flag true whatever else has changed.
 				SetHasLargeFlare();
 			}
 		}
@@ -127,9 +128,19 @@
 
 			var hasLargeFlareValue = false;
 			if (ApplicableRules != null)
+			{
+				// IsContainerWithS11A forces true for every rule category, even over a stored
+				// false, and whether or not the record is being read.
+				if (ApplicableRules.IsContainerWithS11A)
+				{
+					HasLargeFlare = true;
+					return;
+				}
+
 				hasLargeFlareValue =
 					(ApplicableRules.RuleCategory == Enums.RuleCategory.GALRETO &&
 					(ApplicableRules.IsContainerCarrier || ApplicableRules.IsPassenger || ApplicableRules.IsRoRo));
+			}
 
 			if (fromCsis && csisShipData != null)
 			{
@@ -142,12 +153,6 @@
 						Math.Abs(AreaOfWaterplane) > 0 ||
 						Math.Abs(VertDistSummerLoadWLToDeck.ValueInMillimeter) > 0
 					: csisShipData.CVesselFlareAttr.mHasLargeFlare;
-
-				// IsContainerWithS11A forces true, even over a stored false.
-				if (ApplicableRules != null && ApplicableRules.IsContainerWithS11A)
-				{
-					HasLargeFlare = true;
-				}
 			}
 			else
 			{
